When the board holds content, pinch zoom and wheel zoom do not share one idea of how far the view is zoomed. After a pinch, the wheel can go well past the 0.1 to 16 range or stop short of it, and a single pinch step can overshoot a limit. Both should respect the same limits on the view's real scale. Boards without content should behave as they do now.

The limits are minScale 0.1 and maxScale 16, and the wheel clamps its steps against the running totals _totalScaleX and _totalScaleY. Those totals hold only wheel factors. The pinch branch passes m.Scale.X and m.Scale.Y straight to matrix.ScaleAt and multiplies totalScale, so the view changes size while the totals that the wheel trusts stay put. That is the root of the mismatch, and it also means nothing at that point holds a pinch step to the range.

Two sequences show it. Starting at 1, a pinch that applies a factor of 8 leaves _totalScaleX at 1, so the wheel still has a factor of 16 to spend and can take the view to 128. If the pinch applies 0.5 instead, the wheel stops at a total of 16 while the view is only at 8. With the pinch recorded, the totals read 8 and 0.5, and the wheel has factors of 2 and 32 left, ending at 16 both times. Overshoot is simpler: at a scale of 15, a delta of 1.2 gives 18 today. Clamped, the target is 16, the factor becomes 16 / 15, about 1.067, and the total lands on 16.

I want to fix this where the pinch is applied and not by teaching the wheel to read its scale back from the matrix. The per-axis totals already exist and the wheel already clamps against them, so feeding them the factor really applied is enough. Recording the raw delta would not do, because the view could still leave the range and the wheel would then have to pull it back. The pinch guard that the comment on the limits mentions probably only looks at the scale before the step, so it can stay as it is; the step itself is what needs shortening.

The case without InnerContent needs care. There, matrix carries only the change from the current event, so there is no running scale here to compare with, and the totals must not pick up factors from it. I therefore limit and record only when InnerContent is set, and otherwise the raw factors go through unchanged. totalScale takes the same factor that ScaleAt receives, so it still claims no more zoom than the view got. Whatever consumes it will see a smaller value when a pinch hits the upper limit and a larger one when it hits the lower limit, which is the correct one. At a limit, a further outward pinch yields a factor of 1, and reversing direction works at once. The totals start at 1 and are always held at or above 0.1 here, so the division is safe.

The comments on the limits and the totals have to change too, since they say that only wheel steps are clamped and that pinch scaling stays out of the totals. A test should pin down a pinch followed by wheel steps to each limit, a single pinch step crossing each limit, a pinch back from a limit, and an unrestricted delta when InnerContent is null.

@@ -114,14 +114,15 @@
         /// </summary>
         private double marginValue = 40;
         /// <summary>
-        /// Scale bounds for wheel zoom and the pinch guard; wheel steps are clamped so the running
+        /// Scale bounds for wheel zoom and pinch zoom; steps of both are clamped so the running
         /// scale lands exactly on a bound.
         /// </summary>
         private double minScale = 0.1;
         private double maxScale = 16;
         /// <summary>
-        /// Running product of the wheel-zoom factors per axis; pinch scaling goes into totalScale
-        /// instead.
+        /// Running product per axis of all zoom factors applied to matrixtrans, from the wheel and
+        /// from pinches alike; totalScale separately collects the pinch factors of a single
+        /// manipulation.
         /// </summary>
         private double _totalScaleX = 1;
         private double _totalScaleY = 1;
@@ -569,8 +570,24 @@
                     else
                     {
                         IsScale = true;
-                        matrix.ScaleAt(m.Scale.X, m.Scale.Y, center.X, center.Y);
-                        totalScale *= m.Scale.X;
+                        double scaleX = m.Scale.X;
+                        double scaleY = m.Scale.Y;
+                        // Without InnerContent the matrix holds only this event's change, so there
+                        // is no running scale to limit or to keep up to date.
+                        if (InnerContent != null)
+                        {
+                            // Shortens a step that would cross a bound, e.g. total 15 with a delta
+                            // of 1.2 gives 18 > 16, so scaleX = 16 / 15 ≈ 1.067.
+                            double targetX = Math.Max(minScale, Math.Min(maxScale, _totalScaleX * scaleX));
+                            double targetY = Math.Max(minScale, Math.Min(maxScale, _totalScaleY * scaleY));
+                            scaleX = targetX / _totalScaleX;
+                            scaleY = targetY / _totalScaleY;
+                            // The wheel clamps against these totals, so they must include the pinch.
+                            _totalScaleX = targetX;
+                            _totalScaleY = targetY;
+                        }
+                        matrix.ScaleAt(scaleX, scaleY, center.X, center.Y);
+                        totalScale *= scaleX;
                     }
                 }
             }
